The flags and readings monitor only really works for device 0. Its Name field is documented as the device index, and the refreshes, Clear Faults and the flag button all read it. But the first read, the nominal setup and the once-a-second poll are hard-wired to "0". A monitor meant for another device therefore paints tables that nobody polls. The bars also show fixed placeholder numbers for the first second. The monitor should be able to watch any device index from creation onward and show that device's own reading at once. Plain `new MonitorFlagsAndReadingsControl()` must keep watching device 0.

The control keeps its device index in a public string field, Name, that hides the element's own Name. Its doc comment says every table lookup parses it. That is only half true today. Indicators_Refresh, Flag_Refresh, Flags_Update, Button_Click_1 and Clear_Click do index with the field. Get_Value, Readings_Setup and Timer_Tick each declare their own "0". Timer_Tick even shadows the field with a local string Name = "0", and does its reads inside an `if (text == 0)` on a local that is always 0. So the data path is pinned to device 0 while the display path follows the field.

This matters because there is no way to tell the control which device it watches before its setup runs. The constructor runs InitializeComponent, Form_Setup and Get_Value, and starts the timer. An object initializer that sets Name = "2" only runs after all of that. Form_Setup's FlagsType reset therefore lands on index 0. Cal_Nom runs for 0, and the first reads go to 0. Every later tick polls "Flagsi"/"Flags" and the six quantities for 0, while Indicators_Refresh and the flag painters read column 2 of the tables. That column is never refreshed. The screen looks alive but shows stale values.

The natural fix is a constructor that takes the device index and stores it in Name before anything else runs. The parameterless constructor chains to it with 0. MainWindow builds this page with `new MonitorFlagsAndReadingsControl()`, and that call keeps compiling and keeps watching device 0. I keep Name as a public string field with the same default. Other code may set it, and the painters already parse it, so I only change how it gets its value.

I considered keeping the field as the only input and moving setup into Loaded, so an initializer would have run first. Loaded can fire more than once, though: a page that leaves and re-enters the tree is unloaded and loaded again. That would repeat Cal_Nom and reset FlagsType every time. A constructor argument is explicit and happens exactly once, so it wins. I reject a negative index with ArgumentOutOfRangeException. Conversions.ToString would happily make "-1", and the first table lookup would fail anyway, with a less clear message.

To stop scattering "0" and ToInteger, I add a private Device property that returns Conversions.ToInteger(this.Name). It parses the same way as before, so it throws on the same texts. Readings_Setup, Form_Setup and Clear_Click use it. Get_Value takes the device as a parameter instead of inventing one. Timer_Tick parses once at the top and uses that value for the flag read and the quantity reads. The painters already index with the field, so they follow the device unchanged.

The tick already repeats Get_Value's six reads, in the same order (IPI, IPV, OPV, IPP, IPFreq, SwitchFreq). Once Get_Value takes a device, the tick can do its FlagsType-selected flag read and then call Get_Value(device). That removes the duplicate list and guarantees the constructor and the tick read the same quantities. The pointless `text` variable and its always-true branch go away with it.

Parsing the field in the tick brings a new failure path. Today a Name such as "abc" is harmless to the reads, because they use the local "0". Only the refreshes throw, inside the try that swallows failures. If the tick now parses the field outside that try, a bad Name would raise an unhandled exception on the dispatcher every second. So I wrap the parse in its own try. On failure the whole tick is skipped, reads included. That matches the existing policy of dropping a failed refresh and trying again next tick. The comment saying the reads sit outside the refresh try is still true, and a failing Get_Val still escapes, as it does today.

The constructor also overwrites the bars with fixed numbers after setup: 170.854, 4.59, 784.179, 385, 0 and 0. Its comment says they stay until the first tick, one second later. Those numbers mean nothing for any device, and even less once the monitor can watch device 3. I replace them with one call to Indicators_Refresh right after Get_Value. In live mode that shows the readings just taken for this device, and in simulation mode row 0 of its nominal tables. The same catch-and-drop policy as the tick keeps a failing refresh from breaking construction. Indicators_Refresh ends with Flags_Update, and Form_Setup already called that through Flags_Setup, so the first paint is also consistent.

This does change the first second on screen, and a caller will notice. Today, with the default constructor, the text fields show row 1 of the nominal tables and the bars show the fixed values. After the change both show the same live values the first tick would show. Readings_Setup still fills its text from row 1 first and still sets mode and calls Cal_Nom. Its doc comment now says that the first refresh normally replaces that text at once.

Here is one example. Take `new MonitorFlagsAndReadingsControl()` with Simulation_Mode false. Today the reads hit device 0, the bars show 170.854 V, 4.59 A, 784.179 W and 385 V, and the text shows nominal row 1 until the first tick. Afterwards the reads still hit device 0, and bars and text show IPV_Val[0], IPI_Val[0] and so on immediately. Every tick after that behaves as before.

A second example: `new MonitorFlagsAndReadingsControl(2)`. Name becomes "2" before InitializeComponent. Cal_Nom(2) runs, FlagsType[2] is set to 0, and the six reads go to device 2. Each tick then reads "Flagsi" for device 2 first and "Flags" once FlagsType[2] changes. Today the nearest equivalent, setting Name = "2" after construction, reads device 0 forever and paints column 2.

Name can still be changed after construction. The tick parses it afresh each time, so a change to "3" is followed from the next tick on. Form_Setup's reset of FlagsType then happened only for the original device, so the flag read for 3 depends on whatever FlagsType[3] already holds. I mention this in the field's comment rather than adding re-setup logic. The tables' second dimension is probably sized for several devices, but that still has to be checked against md_Declarations. An index past the end would throw IndexOutOfRangeException from the constructor's setup, or from the tick's reads outside the refresh try.

Clear_Click's comment claims faults are cleared on device 0, which becomes false for other devices. I rewrite it and route the call through Device. The Form_Setup comment now names this device. CloseButton is untouched: it removes the footer entry by the button's element name, not by the Name field, and its comment already says so.

A test should pin down several things. The default constructor issues Cal_Nom and all reads with 0, exactly as before. The device constructor issues them with its argument, and a negative argument throws ArgumentOutOfRangeException. The bars after construction equal the rounded _Val entries rather than the old constants. A tick with Name set to "abc" performs no Get_Val call and does not throw. A tick after Name changes to another integer reads that device.

@@ -20,33 +20,55 @@
     public partial class MonitorFlagsAndReadingsControl : UserControl
     {
         /// <summary>
-        /// Every table lookup parses this as the device index, so it must stay an integer string;
-        /// ToInteger throws on text such as "abc". This field hides the inherited element Name.
+        /// The index of the device this control monitors. Every read, write and table lookup
+        /// parses it, so it must stay an integer string; ToInteger throws on text such as "abc".
+        /// The constructor sets it from its device argument, and the tick, the buttons and the
+        /// refreshes follow any later change. Only the constructor resets FlagsType, so a device
+        /// chosen later keeps whatever FlagsType it already has. This field hides the inherited
+        /// element Name.
         /// </summary>
         public string Name = "0";
 
+        /// <summary>
+        /// Name parsed as the device index; throws as ToInteger does when Name is not an integer.
+        /// </summary>
+        private int Device
+        {
+            get { return Conversions.ToInteger(this.Name); }
+        }
+
         private int mode = 0;
 
         private readonly DispatcherTimer timer;
 
     
-        public MonitorFlagsAndReadingsControl()
-        {
+        public MonitorFlagsAndReadingsControl() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the monitor for one device. Setup, the first read, the first refresh and every
+        /// tick use this index, which is kept in Name.
+        /// </summary>
+        public MonitorFlagsAndReadingsControl(int device)
+        {
+            if (device < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(device), device, "The device index cannot be negative.");
+            }
+            this.Name = Conversions.ToString(device);
             this.InitializeComponent();
             this.Form_Setup();
-            this.Get_Value();
-            // Form_Setup has already filled the bars; these fixed values overwrite them. Until the
-            // first tick, one second later, the bars show 170.854 V, 4.59 A, 784.179 W, 385 V, and
-            // zero frequency and period, while the text fields keep what Form_Setup wrote.
-            this.IPV_Nom.Value = 170.854;
-            this.IPI_Nom.Value = 4.59;
-            this.IPP_Nom.Value = 784.179;
-
-            this.OPV_Nom.Value = 385f;
-
-            this.Freq_Nom.Value = 0d;
-
-            this.Period_Nom.Value = 0d;
+            this.Get_Value(device);
+            // Show this device's first reading at once instead of waiting a second for the tick.
+            // As in the tick, a failing refresh is dropped and the next tick tries again.
+            try
+            {
+                this.Indicators_Refresh();
+            }
+            catch (Exception)
+            {
+            }
 
 
             this.timer = new DispatcherTimer();
@@ -67,81 +89,83 @@
         }
 
         /// <summary>
-        /// Reads the same six quantities as the tick, without flags, so the tables hold a reading
-        /// before the timer first fires.
-        /// </summary>
-        private void Get_Value()
-        {
-            string text = "0";
-            md_Conversion.Get_Val("IPI", Conversions.ToInteger(text));
-            md_Conversion.Get_Val("IPV", Conversions.ToInteger(text));
-            md_Conversion.Get_Val("OPV", Conversions.ToInteger(text));
-            md_Conversion.Get_Val("IPP", Conversions.ToInteger(text));
-            md_Conversion.Get_Val("IPFreq", Conversions.ToInteger(text));
-            md_Conversion.Get_Val("SwitchFreq", Conversions.ToInteger(text));
-
-        }
-
-
-
-        /// <summary>
-        /// The text fields show row 1 of the nominal tables for device 0; a simulation refresh
-        /// later uses row 0.
+        /// Reads the six quantities, without flags, for the given device. The constructor calls it
+        /// so the tables hold a reading before the timer first fires, and the tick calls it after
+        /// its flag read.
+        /// </summary>
+        private void Get_Value(int device)
+        {
+            md_Conversion.Get_Val("IPI", device);
+            md_Conversion.Get_Val("IPV", device);
+            md_Conversion.Get_Val("OPV", device);
+            md_Conversion.Get_Val("IPP", device);
+            md_Conversion.Get_Val("IPFreq", device);
+            md_Conversion.Get_Val("SwitchFreq", device);
+
+        }
+
+
+
+        /// <summary>
+        /// The text fields show row 1 of the nominal tables for this control's device until the
+        /// constructor's first refresh normally replaces them; a simulation refresh uses row 0.
         /// </summary>
         private void Readings_Setup()
         {
-            string text = "0";
-            md_Conversion.Cal_Nom(Conversions.ToInteger(text));
+            int device = this.Device;
+            md_Conversion.Cal_Nom(device);
             this.mode = Conversions.ToInteger(Interaction.IIf(md_Declarations.Simulation_Mode, 1, 0));
-            this.IPV_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPV_Nom[1, Conversions.ToInteger(text)]), 3);
-            this.input_vol.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPV_Nom[1, Conversions.ToInteger(text)]), 3) + "V";
-            this.IPI_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPI_Val[Conversions.ToInteger(text)]), 3);
-            this.inputCur_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPI_Nom[1, Conversions.ToInteger(text)]), 3) + "A";
-            this.IPP_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPP_Val[Conversions.ToInteger(text)]), 3);
-            this.inputPow_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPP_Nom[1, Conversions.ToInteger(text)]), 3) + "W";
-            this.OPV_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.OPV_Val[Conversions.ToInteger(text)]), 3);
-            this.outputVol_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.OPV_Nom[1, Conversions.ToInteger(text)]), 3) + "V";
-            this.Freq_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.Freq_Nom[1, Conversions.ToInteger(text)]), 3);
-            this.LineFreq_tb.Text = Conversions.ToString(Math.Round(Conversions.ToDouble(md_Declarations.Freq_Nom[1, Conversions.ToInteger(text)]), 3)) + "Hz";
-            this.Period_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.Period_Nom[1, Conversions.ToInteger(text)]), 3);
-            this.LinePer_tb.Text = Conversions.ToString(Math.Round(Conversions.ToDouble(md_Declarations.Period_Nom[1, Conversions.ToInteger(text)]), 3)) + "ms";
+            this.IPV_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPV_Nom[1, device]), 3);
+            this.input_vol.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPV_Nom[1, device]), 3) + "V";
+            this.IPI_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPI_Val[device]), 3);
+            this.inputCur_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPI_Nom[1, device]), 3) + "A";
+            this.IPP_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.IPP_Val[device]), 3);
+            this.inputPow_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.IPP_Nom[1, device]), 3) + "W";
+            this.OPV_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.OPV_Val[device]), 3);
+            this.outputVol_tb.Text = Math.Round(Conversions.ToDouble(md_Declarations.OPV_Nom[1, device]), 3) + "V";
+            this.Freq_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.Freq_Nom[1, device]), 3);
+            this.LineFreq_tb.Text = Conversions.ToString(Math.Round(Conversions.ToDouble(md_Declarations.Freq_Nom[1, device]), 3)) + "Hz";
+            this.Period_Nom.Value = Math.Round(Conversions.ToDouble(md_Declarations.Period_Nom[1, device]), 3);
+            this.LinePer_tb.Text = Conversions.ToString(Math.Round(Conversions.ToDouble(md_Declarations.Period_Nom[1, device]), 3)) + "ms";
         }
 
         private void Form_Setup()
         {
             this.Readings_Setup();
             this.Flags_Setup();
-            // Zero makes the first tick read flags with "Flagsi".
-            md_Declarations.FlagsType[Conversions.ToInteger(this.Name)] = 0;
-        }
-
-        /// <summary>
-        /// Runs once a second on the UI thread for device 0. Reads come before the repaint so the
-        /// display shows this tick's values.
+            // Zero makes the first tick read flags for this device with "Flagsi".
+            md_Declarations.FlagsType[this.Device] = 0;
+        }
+
+        /// <summary>
+        /// Runs once a second on the UI thread for the device in Name, parsed afresh on each tick.
+        /// Reads come before the repaint so the display shows this tick's values.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            int text = 0;
-            string Name = "0";
-            if (text == 0)
-            {
-                // FlagsType 0, set in Form_Setup, selects the "Flagsi" read; any other value
-                // selects "Flags".
-                if (md_Declarations.FlagsType[Conversions.ToInteger(Name)] == 0)
-                {
-                    md_Conversion.Get_Val("Flagsi", Conversions.ToInteger(Name));
-                }
-                else
-                {
-                    md_Conversion.Get_Val("Flags", Conversions.ToInteger(Name));
-                }
-                md_Conversion.Get_Val("IPI", Conversions.ToInteger(Name));
-                md_Conversion.Get_Val("IPV", Conversions.ToInteger(Name));
-                md_Conversion.Get_Val("OPV", Conversions.ToInteger(Name));
-                md_Conversion.Get_Val("IPP", Conversions.ToInteger(Name));
-                md_Conversion.Get_Val("IPFreq", Conversions.ToInteger(Name));
-                md_Conversion.Get_Val("SwitchFreq", Conversions.ToInteger(Name));
-            }
+            int device;
+            try
+            {
+                device = this.Device;
+            }
+            catch (Exception)
+            {
+                // A Name that is not an integer string skips the whole tick, reads included, the
+                // same way a failing refresh is dropped below; the next tick tries again.
+                return;
+            }
+
+            // FlagsType 0, set in Form_Setup, selects the "Flagsi" read; any other value
+            // selects "Flags".
+            if (md_Declarations.FlagsType[device] == 0)
+            {
+                md_Conversion.Get_Val("Flagsi", device);
+            }
+            else
+            {
+                md_Conversion.Get_Val("Flags", device);
+            }
+            this.Get_Value(device);
 
             // A failure in one refresh skips the refreshes after it for this tick and is dropped;
             // the next tick tries again. The reads above are outside this try.
@@ -401,9 +425,8 @@
         }
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            // Name here is the field, so faults are cleared on device 0. The lamps repaint only on
-            // the next tick.
-            md_Conversion.Set_Val("Clear Faults", Conversions.ToInteger(Name));
+            // Faults are cleared on this control's device. The lamps repaint only on the next tick.
+            md_Conversion.Set_Val("Clear Faults", this.Device);
 
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
